When an approval detail row is updated, its dates cannot be controlled. A full-record update always ignores the EntryDate and UpdateDate held in the record and stamps the server time. The single-column update is driven by the column enumeration, but it has no handling for the two date columns listed there. Correcting a wrong entry date, or putting a record back with its own dates, therefore needs a delete and a re-insert. Both kinds of update should be able to write caller-supplied dates, independently of the PC's regional settings. Existing calls must keep behaving as they do today.

Both update paths in this class take the dates out of the caller's hands. UpdateAction receives a complete ProcessApprovalDetail, yet its statement ends the column list with UpdateDate = NOW(), and its own summary says that EntryDate and data.UpdateDate are not written. A caller who has a record with the right dates can pass it in and get a success result, while the dates it carried are silently left behind.

UpdateFeild has a different gap. It picks the column by a ColumnName value, and that enumeration contains ENTRYDATE and UPDATEDATE after LinkCode. The switch, however, stops at LinkCode. With the members numbered from 0, ENTRYDATE is 5 and UPDATEDATE is 6, and neither number reaches a case. So the method accepts a field number that looks legitimate and adds no assignment for it.

Take UpdateFeild with field number 5 and a DateTime of 5 March 2024, 09:07:02. Under the present lines no case matches, value is never looked at, and the next text appended is ", UpdateDate = NOW()". That leading comma relies on an assignment standing before it, so the statement is malformed and the server should refuse it. With the new case the text becomes " EntryDate = STR_TO_DATE('2024/03/05 09:07:02','%Y/%m/%d %H:%i:%s')", followed by ", UpdateDate = NOW()", which is a proper list of two assignments.

Field number 6 needs more than a case of its own. If I only added the assignment, the unconditional NOW() after the switch would assign UpdateDate a second time in the same statement and override or contradict the supplied value. So the automatic stamp has to be skipped for exactly that one column. Every other column, EntryDate included, keeps the stamp, because a corrected entry date is still a modification of the row and UpdateDate ought to show that.

For UpdateAction I add an optional argument, bWriteDates, after bConnect, with false as its default. Left out, the statement gets ", UpdateDate = NOW()" exactly as now. Set to true, both EntryDate and UpdateDate come from the record and NOW() does not appear. Putting the argument last matters: calls that already pass bConnect by position keep their meaning, and a caller who wants only the new behaviour can name the argument.

I considered always writing the record's dates in UpdateAction, which would need no argument. That would quietly change what existing callers store, and a record built by hand rather than read from the table probably carries no meaningful EntryDate at all. Overwriting good dates with such a value is worse than the current limitation, so the choice has to be explicit. A single switch for both dates also seems enough, since someone who wants to change just one of them has UpdateFeild for that.

Another possibility is to leave the class alone and have callers delete and re-insert. The approval screen does already delete approval detail rows and insert new records, so that route works in its setting. For correcting one date it is clumsy, because two statements replace one, the whole record has to be at hand, and a failure between them loses the row unless the caller manages a transaction around both.

The date text deserves care. Placing a DateTime straight into a formatted string uses the current culture, so on a PC with a day-first setting, 5 March 2024 could come out as 05/03/2024 and fail to fit the '%Y/%m/%d %H:%i:%s' pattern. I therefore format with an explicit "yyyy/MM/dd HH:mm:ss" layout and CultureInfo.InvariantCulture. The invariant culture is needed as well as the layout, because the slash in a custom format stands for the culture's date separator. That is the only reason for the System.Globalization import.

Three assignments in the two methods need this same expression, four counting both dates in UpdateAction, so I put it in one small private method, CreateDateString. It takes an object and casts it to DateTime, which suits UpdateFeild, where value already arrives as object, and also accepts the record's properties without a second variant. The cast is as strict as the (int)value casts beside it: a string or an int passed for a date column raises an exception rather than being guessed at. The helper leaves that exception to the calling method.

Some limits remain and I accept them. The layout goes down to whole seconds, so any fraction in the DateTime is dropped. A field number that belongs to no ColumnName member still finds no case and still produces the malformed list; that is a caller's mistake rather than a missing column, and I leave its outcome as it is. The integer columns keep their casts and their text untouched.

Several comments would become false otherwise. The enumeration's summary gives the field numbers as running from 0 to LinkCode = 4, UpdateAction's summary says the record's dates are never written, and UpdateFeild's summary says that value is unboxed as int in every case and that UpdateDate is refreshed. All three have to describe the new rules, and a short remark beside ENTRYDATE and UPDATEDATE tells a reader of the enumeration that these two expect a DateTime.

A test should pin down the default first: UpdateAction without the new argument leaves EntryDate alone and moves UpdateDate to the server time. With the argument set to true, both columns should read back as the record's values. For UpdateFeild, field 5 should change EntryDate and refresh UpdateDate, and field 6 should leave exactly the supplied UpdateDate in the row. Running the date cases once under a culture with a day-first layout would guard the formatting, and one integer column such as LinkCode should still update and refresh the stamp.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using log4net;
 using ProcessManagement.Common;
@@ -34,7 +35,7 @@
         /// Member names are written verbatim as column names in the INSERT column list, in
         /// declaration order, so that order must match the order of the VALUES the insert methods
         /// append. UpdateFeild also uses each member's integer value (ConstructionCode = 0 through
-        /// LinkCode = 4) as its field number.
+        /// UPDATEDATE = 6) as its field number.
         /// </summary>
         public enum ColumnName
         {
@@ -44,6 +45,8 @@
             SerialNo,
             LinkCode,
 
+            // Date columns: UpdateFeild expects a DateTime for these two and an int for the
+            // columns above.
             ENTRYDATE,
             UPDATEDATE,
 
@@ -277,11 +280,12 @@
         }
 
         /// <summary>
-        /// Overwrites the five key and link columns with data's values and stamps UpdateDate with
-        /// the server time; EntryDate and data.UpdateDate are not written. AddSQLString supplies
-        /// the WHERE clause that picks the rows.
-        /// </summary>
-        public bool UpdateAction(string AddSQLString, ProcessApprovalDetail data, bool bConnect = true)
+        /// Overwrites the five key and link columns with data's values. By default UpdateDate is
+        /// stamped with the server time, and EntryDate and data.UpdateDate are not written. When
+        /// bWriteDates is true, both date columns are taken from data instead, so the record must
+        /// carry valid dates. AddSQLString supplies the WHERE clause that picks the rows.
+        /// </summary>
+        public bool UpdateAction(string AddSQLString, ProcessApprovalDetail data, bool bConnect = true, bool bWriteDates = false)
         {
             var query = new StringBuilder();
 
@@ -295,7 +299,15 @@
                 query.AppendFormat(",OrderNo = {0}", data.OrderNo.ToString());
                 query.AppendFormat(",SerialNo = {0}", data.SerialNo.ToString());
                 query.AppendFormat(",LinkCode = {0}", data.LinkCode.ToString());
-                query.Append(", UpdateDate = NOW()");
+                if (bWriteDates)
+                {
+                    query.AppendFormat(",EntryDate = {0}", CreateDateString(data.EntryDate));
+                    query.AppendFormat(",UpdateDate = {0}", CreateDateString(data.UpdateDate));
+                }
+                else
+                {
+                    query.Append(", UpdateDate = NOW()");
+                }
                 query.Append(AddSQLString);
 
 
@@ -342,10 +354,23 @@
         }
 
         /// <summary>
+        /// Builds the SQL expression that writes a date column. The text always has the form
+        /// 'yyyy/MM/dd HH:mm:ss', whatever the regional settings of the PC, so that it matches the
+        /// pattern given to STR_TO_DATE. value must hold a DateTime; any other type throws, and
+        /// the calling method handles the exception.
+        /// </summary>
+        private string CreateDateString(object value)
+        {
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')",
+                ((DateTime)value).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Changes one column, chosen by FeildNo as a ColumnName value, on the row picked by the
-        /// key arguments, and refreshes UpdateDate. value is unboxed as int for every case. Key
-        /// arguments of 0 are left out of the WHERE clause by CreatePrimarykeyString, so they widen
-        /// the match.
+        /// key arguments. value is unboxed as DateTime for the two date columns and as int for all
+        /// others. UpdateDate is refreshed with the server time unless it is itself the chosen
+        /// column. Key arguments of 0 are left out of the WHERE clause by CreatePrimarykeyString,
+        /// so they widen the match.
         /// </summary>
         public bool UpdateFeild(int ConstructionCode, int ApprovalCode, int OrderNo, int SeqNo, int FeildNo, object value, bool bConnect = true)
         {
@@ -376,8 +401,21 @@
                     case (int)IOProcessApprovalDetail.ColumnName.LinkCode:
                         query.AppendFormat(" LinkCode = {0}", ((int)value).ToString());
                         break;
-                }
-                query.Append(", UpdateDate = NOW()");
+
+                    case (int)IOProcessApprovalDetail.ColumnName.ENTRYDATE:
+                        query.AppendFormat(" EntryDate = {0}", CreateDateString(value));
+                        break;
+
+                    case (int)IOProcessApprovalDetail.ColumnName.UPDATEDATE:
+                        query.AppendFormat(" UpdateDate = {0}", CreateDateString(value));
+                        break;
+                }
+
+                // A given UpdateDate must not be assigned again by the automatic stamp.
+                if (FeildNo != (int)IOProcessApprovalDetail.ColumnName.UPDATEDATE)
+                {
+                    query.Append(", UpdateDate = NOW()");
+                }
 
                 // SeqNo is passed as the SerialNo condition. The empty prefix means the column
                 // names are not qualified.
